The bouncy scale effect always starts the moment it is triggered and chains its bounces back to back with no pause. Any wait has to be built outside it, in whatever calls it, for example before a bubble pops in, between an overshoot and a settle, or before the final scale lands. It also can't stagger several identical markers. Designers want to set pauses in the inspector: one before the whole sequence, one before each bounce, and one before the final settle. Code also needs to set the opening pause per instance. With every pause left at zero, the effect must behave exactly as it does now.

Today StartBounce resets the item to m_StartScale and immediately launches an iTween.ScaleTo towards the first entry of m_BounceValues. When each tween finishes, OnIntermediaryBounceDone snaps the scale, advances m_CurrentBounceIndex and calls GoToNextBounce. That method either launches the next bounce or, once the list is exhausted, tweens to m_EndScale over m_TimeBounceToEnd and finishes in OnBounceEndDone. Every step starts the instant the previous one completes. Nothing in BounceValue or in the end properties can express a hold.

The cost of that falls on callers. A bubble that should appear a moment after a customer arrives, or a row of progression markers that should pop one after another, currently needs its own coroutine or timer before StartBounce is called. That splits one visual effect across two places and makes it impossible to tune in the inspector where the rest of the bounce lives. I want to add three optional waits: one before the whole sequence, one per bounce entry, and one before the final settle.

iTween already supports a "delay" key in the hash it takes, so no new timing mechanism is needed. The tween itself waits, and its oncomplete callback still drives the chain exactly as before. I prefer this to a coroutine with WaitForSeconds. A coroutine would need its own bookkeeping and would add a second timing path beside iTween. The key keeps the existing callback chain untouched.

The same ScaleTo hash is currently written out three times: once in StartBounce and twice in GoToNextBounce. Adding a delay key to each copy would mean three more places to keep in sync. Instead I introduce one private helper, ScaleStep. It takes the delay, time, scale, completion method name and ease type, and builds the hash once with "oncompletetarget" set to gameObject as today. The three call sites then reduce to single calls with the right arguments. This is what makes the delay apply uniformly, so it is part of the feature and not a separate tidy-up. The helper clamps the delay with Mathf.Max at zero so a stray negative value in the inspector cannot reach iTween.

For data, BounceValue gains a DelayBeforeBounce float. The start section gains m_StartDelay, and the end properties gain m_DelayBeforeEnd. All three are serialized floats, so existing prefabs and scenes load them as zero. With zero delay every tween starts immediately, so the bubble and marker setups keep their current timing without being touched. I also expose a StartDelay property with a getter and a clamping setter. The progression markers fetch the component with GetComponent and then call StartBounce. Setting StartDelay right before that call is the natural way to stagger them by index. The per-bounce and end delays stay inspector-only, because they describe the shape of the effect rather than when it fires.

The first bounce needs care, because two delays could apply to it. I decide that m_StartDelay is a hold before the whole sequence and the first entry's DelayBeforeBounce is that bounce's own pause. The first tween therefore waits for their sum. Later bounces use only their own DelayBeforeBounce, and the final settle uses m_DelayBeforeEnd. StartBounce already sets localScale to m_StartScale before launching the tween. During the opening hold the item therefore sits at the start scale, which is usually what a designer wants. A start scale of zero keeps the item hidden until the delay runs out.

Take one bounce to (1.2, 1.2, 1) over 0.2 seconds and an end of (1, 1, 1) over 0.1 seconds, starting from (0, 0, 1). Under the present lines the item starts growing at once, peaks at 0.2 seconds and settles at 0.3 seconds, when the callback fires. Under the new lines with all delays at zero, the timeline is identical. With m_StartDelay at 0.5 the item stays at (0, 0, 1) until 0.5 seconds, peaks at 0.7 and settles at 0.8. If that bounce also has DelayBeforeBounce of 0.1, the first tween waits 0.6 seconds, so it peaks at 0.8 and settles at 0.9. Setting m_DelayBeforeEnd to 0.25 instead holds the overshoot at 1.2 for a quarter second before the settle starts.

The empty-list branch needs a decision. When m_BounceValues is empty, StartBounce goes straight to OnBounceEndDone and snaps to m_EndScale with no tween at all, so neither m_TimeBounceToEnd nor any delay is involved. I leave that path exactly as it is. Honouring a start delay there would mean inventing a tween that does not exist today and would change how an empty configuration behaves. The delays therefore only take effect when there is at least one bounce, which is the case the feature is meant for.

Calling StartBounce again while a delayed tween is still pending has the same overlap as calling it during a running tween today: the earlier tween still completes and fires its callback. A longer delay widens that window, but it adds no new failure. Stopping existing tweens on restart would be a different change with its own behavioural consequences, so I do not fold it in here.

I keep everything else fixed. The completion method names "OnIntermediaryBounceDone" and "OnBounceEndDone" are passed to the helper as the same strings, with the same target object, so iTween's SendMessage-style callback resolves exactly as before. The public surface used elsewhere is unchanged: Initialize, both forms of StartBounce, and ItemToScale. Initialize does not need to know about delays, since they do not interact with the 2D z-forcing. The comment on m_EndScale remains true.

To pin this down in a play-mode test, I would put the component on an object with a single bounce entry, call StartBounce with a callback, and check three things. The callback fires after roughly the sum of the tween times when all delays are zero. Raising m_StartDelay or StartDelay shifts that moment by the delay. During the delay window localScale still equals the start scale. A second case would set a negative value through StartDelay and check that it reads back as zero. A third would confirm that an empty bounce list still completes synchronously and calls the callback before StartBounce returns.

The work sits in six places. The serializable BounceValue gets its pause field. The start section gets the field and its property, and the end properties get theirs. StartBounce and GoToNextBounce delegate to the shared helper, which goes after OnBounceEndDone.

@@ -10,6 +10,7 @@
 		public float TimeToBounce;
 		public Vector3 Scale = Vector3.zero;
 		public iTween.EaseType EaseType;
+		public float DelayBeforeBounce; //wait time, in seconds, before this bounce starts
 
 	}
 
@@ -37,6 +38,22 @@
 
 	[Header("Bounce Properties")]
 	[SerializeField] private Vector3 m_StartScale;
+	[SerializeField] private float m_StartDelay; //time, in seconds, the start scale is held before the first bounce begins
+
+	/// <summary>
+	/// Time the start scale is held before the bounce sequence begins. Never negative.
+	/// </summary>
+	public float StartDelay
+	{
+		get
+		{
+			return m_StartDelay;
+		}
+		set
+		{
+			m_StartDelay = Mathf.Max ( 0.0f, value );
+		}
+	}
 
 	[Header("Middle")]
 	[SerializeField] private List < BounceValue > m_BounceValues;
@@ -44,6 +61,7 @@
 	[Header("End Properties")]
 	[SerializeField] private Vector3 m_EndScale; //our final destination should reveal at the end of the iteration of bounces
 	[SerializeField] private float m_TimeBounceToEnd;
+	[SerializeField] private float m_DelayBeforeEnd; //time, in seconds, the last bounce is held before going to the end scale
 	[SerializeField] private iTween.EaseType m_EndEaseType;
 
 	[Header("Dimensions")]
@@ -87,11 +105,12 @@
 
 			m_CurrentBounceValue = m_BounceValues[0];
 
-			iTween.ScaleTo ( m_ItemToScale, iTween.Hash ( "time", 		m_CurrentBounceValue.TimeToBounce,
-														  "scale", 		m_CurrentBounceValue.Scale,
-														  "oncomplete", "OnIntermediaryBounceDone",
-														  "oncompletetarget", gameObject,
-														  "easetype", 	m_CurrentBounceValue.EaseType ));
+			//the start delay holds the whole sequence, the first bounce still waits its own delay on top of it
+			ScaleStep ( m_StartDelay + m_CurrentBounceValue.DelayBeforeBounce,
+						m_CurrentBounceValue.TimeToBounce,
+						m_CurrentBounceValue.Scale,
+						"OnIntermediaryBounceDone",
+						m_CurrentBounceValue.EaseType );
 		}
 		else
 		{
@@ -124,25 +143,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the item to the given scale after waiting the given delay, then calls the given method on this object.
+	/// </summary>
+	private void ScaleStep(float delay, float time, Vector3 scale, string onComplete, iTween.EaseType easeType)
+	{
+		iTween.ScaleTo ( m_ItemToScale, iTween.Hash ( "delay", 		Mathf.Max ( 0.0f, delay ),
+													  "time", 		time,
+													  "scale", 		scale,
+													  "oncomplete", onComplete,
+													  "oncompletetarget", gameObject,
+													  "easetype", 	easeType ));
+	}
+
 	private void GoToNextBounce()
 	{
 		if ( m_CurrentBounceIndex < m_BounceValues.Count )
 		{
 			m_CurrentBounceValue = m_BounceValues[m_CurrentBounceIndex];
 
-			iTween.ScaleTo ( m_ItemToScale, iTween.Hash ( "time", 		m_CurrentBounceValue.TimeToBounce,
-														  "scale", 		m_CurrentBounceValue.Scale,
-														  "oncomplete", "OnIntermediaryBounceDone",
-														  "oncompletetarget", gameObject,
-														  "easetype",	m_CurrentBounceValue.EaseType ));
+			ScaleStep ( m_CurrentBounceValue.DelayBeforeBounce,
+						m_CurrentBounceValue.TimeToBounce,
+						m_CurrentBounceValue.Scale,
+						"OnIntermediaryBounceDone",
+						m_CurrentBounceValue.EaseType );
 		}
 		else
 		{
-			iTween.ScaleTo ( m_ItemToScale, iTween.Hash ( "time", 		m_TimeBounceToEnd,
-														  "scale", 		m_EndScale,
-														  "oncomplete", "OnBounceEndDone",
-														  "oncompletetarget", gameObject,
-														  "easetype", 	m_EndEaseType ));
+			ScaleStep ( m_DelayBeforeEnd,
+						m_TimeBounceToEnd,
+						m_EndScale,
+						"OnBounceEndDone",
+						m_EndEaseType );
 		}
 	}
 }
